A baby coupon plan can reach saving or approval while contradicting itself, and nothing in the plan service says so. Callers need a way to ask the service what is wrong with a plan and get back readable Chinese messages that give the row position. It should cover a blank name, missing or reversed validity dates, unreadable, half-filled or reversed birth ranges, missing or repeated stage identifiers, plans without stages, stages without coupons, and coupons with no stage, no code, a non-positive quantity, negative advance days or an exact repeat. Asking must change nothing, and saving, approving and returned data stay as they are.

The plan detail object carries two flat lists, DetailsForTime and DetailsForCert, and the only thing that ties a coupon row to a birth stage is the time_guid string on both sides. These are plain auto properties. Nothing in them prevents a coupon from naming a stage that is absent, two stages from sharing an identifier, or a stage from having no coupon at all. A plan in that shape looks complete as an object and only shows its fault when somebody expects coupons to go out.

The birth range has the same weakness inside a single row. It is held twice: as the string birth_range and as the two integers birth_range_begin and birth_range_end, with comments that say neither how the string is written nor that the integers belong together. The saving code writes the string as begin, comma, end, and only when both integers are non-zero. An operator who enters 0 and 30 therefore loses the range without a word.

What I want is one question a caller can put to the service before it saves or approves: what is wrong with this plan? The answer should be a list of messages, empty when all is well. A list suits an entry form better than a bool or an exception at the first fault, because the operator can correct everything in one pass. The messages are Chinese, like the field descriptions around them.

I do not wire the check into saving. DealReturnDTOAfterInsert is the nearest hook here, but it runs after the insert, when the plan number already exists, so refusing a plan there is too late. Making the save path refuse plans it accepts today is also a behaviour change that deserves its own decision. So CheckPlanDetail is a public method on the service that callers opt into, and the save and approve code can adopt it later.

The rules divide by what they need to know. A row can judge its own fields, so BSPlanDetailForTime and BSPlanDetailForCert each get a CollectProblems method, and the plan object judges its name and dates in CollectMasterProblems. No single row sees both lists, so the time_guid rules live in the service, in CheckTimeRows and CheckCertRows. Putting everything in the service would also work, but it would separate the range rules from the three fields they interpret.

I make these methods rather than read-only properties on purpose. The DTOs are probably serialised to a client, and a new property would appear in that payload. It could also trip any mapping code that sets every property by reflection. Methods leave the data shape alone, and object initialisers that fill BSPlanDetailForTime in a query keep compiling and behaving as they do.

The range needs one interpretation for two situations. A plan coming from a form has the two integers, while a plan read back from storage may probably have only the string. ReadBirthRange uses the integers when either is non-zero and otherwise parses birth_range. An empty string with both integers at zero means no range was given, which is legitimate because the row also has birth_days. With birth_range "30,60" and zero integers it yields 30 and 60. With "30-60" it returns false and the row is reported as unreadable.

Once the two ends are known, exactly one being zero counts as half filled. That matches the rule the saving code already applies, so the check warns about precisely the input that would be dropped. The reversed test applies only when both ends are non-zero, otherwise 30 and 0 would collect two complaints for one mistake. Equal ends pass, since a one-day range is sensible.

Take a named plan with good dates, one stage with time_guid "a", birth_range_begin 60 and birth_range_end 30, and one coupon with time_guid "b", a code, send_num 0 and pre_day 3. At present those objects hold the values and nothing comments on them. CheckPlanDetail gives four messages: stage row 1 has its range reversed, stage row 1 has no coupons, coupon row 1 must have a quantity above zero, and coupon row 1 has no matching stage. Change the coupon to "a", the range to 30 and 60 and send_num to 1, and the list is empty.

Dates need a little care. They are non-nullable, so an unfilled one arrives as the default DateTime, and I report it as missing instead of comparing it. When both are present I compare only the day part. A plan that begins on 2024-05-01 at 08:00 and ends on 2024-05-01 at 00:00 is a one-day plan, and a plain comparison would wrongly call it reversed.

The lists have no initial value, so a plan without rows may hold null there. The service reads null as empty and reports that there are no stages. A stage with an empty time_guid is reported once and not also blamed for lacking coupons, since no coupon could point at it. A second stage with an already used identifier is reported as a repeat and skipped for the coupon test, because the first one already answered it. Identifiers compare exactly, including case. If the database compares them without case, the check is stricter about matching a coupon to its stage and looser about repeated identifiers.

For coupons, the same code twice under one stage may be deliberate when the rows are sent at different times, so I count a repeat only when time_guid, cert_code and pre_day all match. Such rows could be one row with a larger send_num. A coupon with no code is reported for that and left out of the repeat test, so two blank rows do not also accuse each other.

Some tempting rules I leave out because their meaning is not settled by the fields. A zero or negative birth_days may be a real choice in a plan for mothers, an empty member type may mean every member, and overlapping ranges between stages may be intended. A false alarm would teach people to ignore the list. The comments on the linked fields should state the rules that are enforced, so that the next person filling them need not read the checks.

Tests should pin the four-message example with its order, the clean plan returning an empty list, and null lists. They should also cover ranges 0 and 30, 30 and 30, "30,60" and "30-60", the same-day dates with different times, two stages with one identifier, and a repeated coupon with equal and with different pre_day. One more should confirm that the plan's values are the same after the check as before, since callers will run it right before saving that very object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 using System.Linq.Expressions;
@@ -44,6 +45,25 @@
 
 
 
+
+        /// <summary>
+        /// 检查计划内容是否自相矛盾, 供调用方在保存或审核之前使用
+        /// 只返回问题描述, 不修改计划, 也不访问数据库
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns>按主表、出生时间、券的顺序排列的问题描述, 没有问题时为空列表</returns>
+        public List<string> CheckPlanDetail(BSPlanDetailDTO dto)
+        {
+            List<string> problems = new List<string>();
+            // The row lists have no initial value, so a plan without rows may hold null here.
+            List<BSPlanDetailForTime> timeRows = dto.DetailsForTime ?? new List<BSPlanDetailForTime>();
+            List<BSPlanDetailForCert> certRows = dto.DetailsForCert ?? new List<BSPlanDetailForCert>();
+
+            dto.CollectMasterProblems(problems);
+            CheckTimeRows(timeRows, certRows, problems);
+            CheckCertRows(timeRows, certRows, problems);
+            return problems;
+        }
 
         protected override void DealReturnDTOAfterInsert(BSPlanDetailDTO dto, t_vip_bs_plan_master entity, string operId, string operName, string branchNo, string branchName)
         {
@@ -62,6 +82,80 @@
 
 
 
+        /// <summary>
+        /// 检查出生时间明细, 以及每一行是否有对应的券
+        /// </summary>
+        /// <param name="timeRows"></param>
+        /// <param name="certRows"></param>
+        /// <param name="problems"></param>
+        private static void CheckTimeRows(List<BSPlanDetailForTime> timeRows, List<BSPlanDetailForCert> certRows, List<string> problems)
+        {
+            if (timeRows.Count == 0)
+            {
+                problems.Add("计划没有设置出生时间明细");
+            }
+
+            HashSet<string> usedGuids = new HashSet<string>();
+            for (int i = 0; i < timeRows.Count; i++)
+            {
+                BSPlanDetailForTime row = timeRows[i];
+                string title = string.Format("出生时间第{0}行", i + 1);
+                row.CollectProblems(title, problems);
+
+                if (string.IsNullOrEmpty(row.time_guid))
+                {
+                    // No coupon can point at this row, so asking for its coupons makes no sense.
+                    problems.Add(title + "缺少唯一标识");
+                    continue;
+                }
+                if (!usedGuids.Add(row.time_guid))
+                {
+                    // The first row with this identifier has already been checked for coupons.
+                    problems.Add(title + "的唯一标识与前面的行重复");
+                    continue;
+                }
+                if (!certRows.Any(cert => cert.time_guid == row.time_guid))
+                {
+                    problems.Add(title + "没有设置要发的券");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查券明细, 以及每一行是否指向存在的出生时间
+        /// </summary>
+        /// <param name="timeRows"></param>
+        /// <param name="certRows"></param>
+        /// <param name="problems"></param>
+        private static void CheckCertRows(List<BSPlanDetailForTime> timeRows, List<BSPlanDetailForCert> certRows, List<string> problems)
+        {
+            HashSet<string> knownGuids = new HashSet<string>(
+                timeRows.Select(time => time.time_guid).Where(guid => !string.IsNullOrEmpty(guid)));
+            HashSet<Tuple<string, string, int>> usedCerts = new HashSet<Tuple<string, string, int>>();
+
+            for (int i = 0; i < certRows.Count; i++)
+            {
+                BSPlanDetailForCert row = certRows[i];
+                string title = string.Format("券第{0}行", i + 1);
+                row.CollectProblems(title, problems);
+
+                if (!knownGuids.Contains(row.time_guid ?? string.Empty))
+                {
+                    problems.Add(title + "没有对应的出生时间");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(row.cert_code))
+                {
+                    continue;
+                }
+                // The same coupon may be sent again on another day, so pre_day is part of the key.
+                if (!usedCerts.Add(Tuple.Create(row.time_guid, row.cert_code, row.pre_day)))
+                {
+                    problems.Add(title + "与前面的行重复, 请合并发券数量");
+                }
+            }
+        }
+
         private IOperGrantService _operGrant;
         /// <summary>
         /// The services are created directly in the constructor, so each instance has its own
@@ -122,6 +216,36 @@
         public cal_type cal_type { get; set; }
 
         /// <summary>
+        /// 检查计划名称和有效日期, 把发现的问题追加到problems
+        /// </summary>
+        /// <param name="problems"></param>
+        internal void CollectMasterProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(plan_name))
+            {
+                problems.Add("计划名称不能为空");
+            }
+
+            // The dates are not nullable, so one that was never filled in has the default value.
+            bool hasBegin = begin_date != default(DateTime);
+            bool hasEnd = end_date != default(DateTime);
+            if (!hasBegin)
+            {
+                problems.Add("没有设置计划有效开始日期");
+            }
+            if (!hasEnd)
+            {
+                problems.Add("没有设置计划有效截止日期");
+            }
+            // Only the day counts, so a plan that begins and ends on one day is valid whatever
+            // the time parts are.
+            if (hasBegin && hasEnd && end_date.Date < begin_date.Date)
+            {
+                problems.Add("计划有效截止日期早于开始日期");
+            }
+        }
+
+        /// <summary>
         /// 是否已审核 [辅助字段]
         /// </summary>
         public bool is_approve { get; set; }
@@ -179,11 +303,11 @@
 
 
         /// <summary>
-        /// 按出生日期
+        /// 按出生日期, 每一行至少对应一条券明细
         /// </summary>
         public List<BSPlanDetailForTime>  DetailsForTime { get; set; }
         /// <summary>
-        /// 按证券面值
+        /// 按证券面值, 通过time_guid对应到出生日期明细
         /// </summary>
         public List<BSPlanDetailForCert>  DetailsForCert { get; set; }
     }
@@ -194,7 +318,7 @@
     public class BSPlanDetailForTime
     {
         /// <summary>
-        /// 生成的唯一标识ID
+        /// 生成的唯一标识ID, 不能为空, 在同一计划内不能重复
         /// </summary>
         public string time_guid { get; set; }
 
@@ -209,17 +333,66 @@
         public int birth_days { get; set; }
 
         /// <summary>
-        /// 范围
+        /// 范围, 格式为"起,止", 例如"30,60"
         /// </summary>
         public string birth_range { get; set; }
         /// <summary>
-        /// 出生日期-起
+        /// 出生日期-起, 0表示未填写, 必须与出生日期-止同时填写
         /// </summary>
         public int birth_range_begin { get; set; }
         /// <summary>
-        /// 出生日期-止
+        /// 出生日期-止, 0表示未填写, 不能小于出生日期-起
         /// </summary>
         public int birth_range_end { get; set; }
+
+        /// <summary>
+        /// 读取出生日期范围: 优先使用起止字段, 两个都未填写时从birth_range解析
+        /// </summary>
+        /// <param name="begin">起, 没有范围时为0</param>
+        /// <param name="end">止, 没有范围时为0</param>
+        /// <returns>birth_range有内容但格式不正确时返回false</returns>
+        public bool ReadBirthRange(out int begin, out int end)
+        {
+            begin = birth_range_begin;
+            end = birth_range_end;
+            if (begin != 0 || end != 0 || string.IsNullOrWhiteSpace(birth_range))
+            {
+                return true;
+            }
+
+            string[] parts = birth_range.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], out begin) && int.TryParse(parts[1], out end);
+        }
+
+        /// <summary>
+        /// 检查本行的出生日期范围, 把发现的问题追加到problems
+        /// </summary>
+        /// <param name="title">本行在提示中的名称</param>
+        /// <param name="problems"></param>
+        internal void CollectProblems(string title, List<string> problems)
+        {
+            int begin;
+            int end;
+            if (!ReadBirthRange(out begin, out end))
+            {
+                problems.Add(title + "的出生日期范围格式不正确");
+                return;
+            }
+
+            // A range with one end at zero is not stored on save, so it is reported here.
+            if ((begin == 0) != (end == 0))
+            {
+                problems.Add(title + "的出生日期范围只填写了一端");
+            }
+            else if (end < begin)
+            {
+                problems.Add(title + "的出生日期范围起止颠倒");
+            }
+        }
     }
 
 
@@ -240,7 +413,7 @@
         public string plan_no { get; set; }
 
         /// <summary>
-        /// 指向母婴发券计划细表_按出生日期的字段
+        /// 指向母婴发券计划细表_按出生日期的字段, 必须是同一计划内存在的time_guid
         /// </summary>
         public string time_guid { get; set; }
 
@@ -260,14 +433,35 @@
         public decimal cert_facevalue { get; set; }
 
         /// <summary>
-        /// 发卷数量
+        /// 发券数量, 必须大于0
         /// </summary>
         public int send_num { get; set; }
 
         /// <summary>
-        /// 提前发券天数
+        /// 提前发券天数, 不能为负数
         /// </summary>
         public int pre_day { get; set; }
+
+        /// <summary>
+        /// 检查本行的券编码、数量和提前天数, 把发现的问题追加到problems
+        /// </summary>
+        /// <param name="title">本行在提示中的名称</param>
+        /// <param name="problems"></param>
+        internal void CollectProblems(string title, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cert_code))
+            {
+                problems.Add(title + "没有选择券");
+            }
+            if (send_num <= 0)
+            {
+                problems.Add(title + "的发券数量必须大于0");
+            }
+            if (pre_day < 0)
+            {
+                problems.Add(title + "的提前发券天数不能为负数");
+            }
+        }
 
     }
 
